The report tests repeat the same steps several times: set the reporting options, call GenerateReport into a stream, load the stream as XML, then pull the embedded image names or image values out of the definition with the same long query. The order also differs between tests, since one sets the options before building the calculations and the other after. The data-set-to-source check runs only on the default report, even though the report without full output is generated too. The tests should read as what they check, and every generated definition should have its data sets matched against the returned sources.

Today each test declares a MemoryStream and a ReportDataSource array, assigns LorvaraReportHelper.Options, calls gen.GenerateReport(out stream, out sources) and then XDocument.Load(stream). The first test does this once. The image test does it twice, and the second time it reuses both locals and reassigns doc. The query doc.Descendants(Rdl + "EmbeddedImage").Select(i => (string)i.Attribute("Name")) appears twice. The expression i.Element(Rdl + "Value").Value appears in two consecutive assertions over doc.Descendants(Rdl + "Image"). None of this carries meaning of its own. It is plumbing between "these options" and "this definition".

Because the options are a static that decides what the definition embeds, setting them is part of generating, not of arranging the test. That is the real cause of the awkwardness. Nothing ties the assignment to the call it affects. The first test sets them before Generator(localReport), the image test after. Either a reader has to work out whether the order matters, or a later test sets them in the wrong spot by copying the wrong example.

I want one private helper that takes the generator and an options instance, assigns LorvaraReportHelper.Options, calls GenerateReport and returns the loaded XDocument. The sources come back through an out parameter, so the first test can still read its data tables. I call it GenerateDefinition. With options as an argument, a test cannot generate without stating which options apply. The file header still holds, because each test still sets the options before generating, now through that call. I do not add an overload that defaults the options, because the second test explicitly wants a non-default set and the first wants the defaults stated.

Two small query helpers go with it. EmbeddedImageNames returns the Name attributes of the EmbeddedImage elements in document order. ImageValues returns the Value text of every Image element. Both return arrays. The final Assert.Equal compares the two logo names against EmbeddedImageNames(doc), and xUnit compares any two IEnumerable<string> element by element, so turning the lazy sequence into an array keeps the order check exact. The two image assertions become Assert.All over the values and Assert.Contains("GAImg" + guid, values). That is the same claim as the predicate form: every value names an embedded image, and at least one equals the first calculation's GA image name.

The data-set check is the other piece of duplication waiting to happen. It collects the DataSet names, asserts they equal sources.Select(s => s.Name) in order, and asserts every DataSetName points at one of them. Today it runs only once, but it holds for any report the generator writes, and the image test generates twice without checking it. I move it into AssertDataSetsMatchSources with its comment turned into the summary. The first test calls it, and the image test calls it after both of its generations. This only adds checks. A report without full output that loses a data set or returns a stray source would now fail, which is probably the right expectation, since the definition and the sources are handed to LocalReport together.

Only the first test changes order. Its options are now assigned after Generator has built and analysed the three calculations rather than before. The image test already builds the generator first and sets options afterwards, and makes its embedded-image assertions with default options. So building the calculations probably does not read LorvaraReportHelper.Options, and GenerateReport is where they matter. The LocalReport passed to Generator is used nowhere else in that test, so new LocalReport() inline replaces the local.

Here are two examples. With default options in the image test, the present lines assign the options, generate, load, and query the names into embedded. The new line GenerateDefinition(gen, new LorvaraTORVONIXReportingOptions(), out sources) does the same steps in the same order and yields the same embedded array, so the "GAImg" + guid and "MomentDiaImg" + guid checks see identical input. With PrintingFullOutput = false, the present code yields the lazy sequence of names and expects exactly TORVONIX_Logo3 then LORVARA_ReportLogo. The new code yields the same two names as an array and expects the same pair in the same order. It also checks that the data sets of that slimmer definition line up with the sources returned alongside it.

The stream handling stays as it is. XDocument.Load reads from wherever the generator left the stream, exactly as now, and the helper does not rewind it. Rewinding would quietly hide a generator that leaves the position at the end. System.IO stays imported because the helper still declares the MemoryStream. System.Xml.Linq and Microsoft.Reporting.WinForms are already there.

I put GenerateDefinition right after the Rdl namespace field, since it is the entry point every test goes through. The three query and assertion helpers go after Generator, next to the tests that use them. The cell extraction and the punching shear lookup in the first test stay inline, because only one test uses them and wrapping them would hide what that test is about.

What must stay pinned after this: two ReportSection elements for the two analysed calculations, both design code labels and "2.40 kN/m²" among the cells, the punching resistance text taken from punch_nu_Rdc, the GA and moment diagram images named with the CLSCompliant GUID, and the exact two-logo list without full output. Each of these assertions keeps its literal values and its comment. The helpers only change how the definition is obtained and queried.

@@ -25,6 +25,19 @@
         /// in the generated XML.
         /// </summary>
         private static readonly XNamespace Rdl = "http://schemas.microsoft.com/sqlserver/reporting/2010/01/reportdefinition";
+
+        /// <summary>
+        /// Sets the reporting options, generates the report and loads the definition written to the
+        /// stream. The options go in with the call because they decide what the definition embeds.
+        /// </summary>
+        private static XDocument GenerateDefinition(LorvaraTORVONIXReportGenerator gen,
+            LorvaraTORVONIXReportingOptions options, out ReportDataSource[] sources)
+        {
+            LorvaraReportHelper.Options = options;
+            MemoryStream stream;
+            gen.GenerateReport(out stream, out sources);
+            return XDocument.Load(stream);
+        }
 
         /// <summary> An analysed BS 5950 calculation, an unanalysed one, and an analysed Eurocode one. </summary>
         private static LorvaraTORVONIXReportGenerator Generator(LocalReport localReport)
@@ -59,25 +72,39 @@
             };
         }
 
+        /// <summary> Names of the images embedded in the definition, in document order. </summary>
+        private static string[] EmbeddedImageNames(XDocument doc)
+        {
+            return doc.Descendants(Rdl + "EmbeddedImage").Select(i => (string)i.Attribute("Name")).ToArray();
+        }
+
+        /// <summary> The embedded image each Image element of the definition shows. </summary>
+        private static string[] ImageValues(XDocument doc)
+        {
+            return doc.Descendants(Rdl + "Image").Select(i => i.Element(Rdl + "Value").Value).ToArray();
+        }
+
+        /// <summary>
+        /// The data sets in the definition match the returned sources name for name and in order,
+        /// and every DataSetName refers to one of them.
+        /// </summary>
+        private static void AssertDataSetsMatchSources(XDocument doc, ReportDataSource[] sources)
+        {
+            string[] dataSets = doc.Descendants(Rdl + "DataSet").Select(d => (string)d.Attribute("Name")).ToArray();
+            Assert.Equal(dataSets, sources.Select(s => s.Name).ToArray());
+            Assert.All(doc.Descendants(Rdl + "DataSetName"), n => Assert.Contains(n.Value, dataSets));
+        }
+
         /// <summary> The report with the options' defaults, as the Full Report tab builds it. </summary>
         [Fact]
         public void ReportHasOneSectionPerAnalysedCalculationWithTablesBoundToTheirData()
         {
-            LorvaraReportHelper.Options = new LorvaraTORVONIXReportingOptions();
-            LocalReport localReport = new LocalReport();
-            LorvaraTORVONIXReportGenerator gen = Generator(localReport);
-            MemoryStream stream;
+            LorvaraTORVONIXReportGenerator gen = Generator(new LocalReport());
             ReportDataSource[] sources;
-            gen.GenerateReport(out stream, out sources);
-
-            XDocument doc = XDocument.Load(stream);
+            XDocument doc = GenerateDefinition(gen, new LorvaraTORVONIXReportingOptions(), out sources);
             // One section for each of the two analysed calculations.
             Assert.Equal(2, doc.Descendants(Rdl + "ReportSection").Count());
-            string[] dataSets = doc.Descendants(Rdl + "DataSet").Select(d => (string)d.Attribute("Name")).ToArray();
-            // The data sets in the definition match the returned sources name for name and in
-            // order, and every DataSetName refers to one of them.
-            Assert.Equal(dataSets, sources.Select(s => s.Name).ToArray());
-            Assert.All(doc.Descendants(Rdl + "DataSetName"), n => Assert.Contains(n.Value, dataSets));
+            AssertDataSetsMatchSources(doc, sources);
             // the calculation details table of each section states its design standard
             string[] cells = sources.SelectMany(s => ((DataTable)s.Value).Rows.Cast<DataRow>())
                 .SelectMany(r => r.ItemArray).OfType<string>().ToArray();
@@ -93,29 +120,27 @@
         public void ImagesAreEmbeddedAsTheOptionsSay()
         {
             LorvaraTORVONIXReportGenerator gen = Generator(new LocalReport());
-            MemoryStream stream;
             ReportDataSource[] sources;
 
-            LorvaraReportHelper.Options = new LorvaraTORVONIXReportingOptions();
-            gen.GenerateReport(out stream, out sources);
-            XDocument doc = XDocument.Load(stream);
-            string[] embedded = doc.Descendants(Rdl + "EmbeddedImage").Select(i => (string)i.Attribute("Name")).ToArray();
+            XDocument doc = GenerateDefinition(gen, new LorvaraTORVONIXReportingOptions(), out sources);
+            AssertDataSetsMatchSources(doc, sources);
+            string[] embedded = EmbeddedImageNames(doc);
             // Image names end with the calculation's GUID passed through CLSCompliant.
             string guid = LorvaraReportHelper.CLSCompliant(gen.ReportedModels[0].GUID.ToString());
             Assert.Contains("GAImg" + guid, embedded);
             Assert.Contains("MomentDiaImg" + guid, embedded);
             // Every Image element names an embedded image, and one shows the first calculation's
             // general arrangement picture.
-            Assert.All(doc.Descendants(Rdl + "Image"), i => Assert.Contains(i.Element(Rdl + "Value").Value, embedded));
-            Assert.Contains(doc.Descendants(Rdl + "Image"), i => i.Element(Rdl + "Value").Value == "GAImg" + guid);
+            string[] shown = ImageValues(doc);
+            Assert.All(shown, v => Assert.Contains(v, embedded));
+            Assert.Contains("GAImg" + guid, shown);
 
             // without full output only the two logos are embedded
-            LorvaraReportHelper.Options = new LorvaraTORVONIXReportingOptions { PrintingFullOutput = false };
-            gen.GenerateReport(out stream, out sources);
-            doc = XDocument.Load(stream);
+            doc = GenerateDefinition(gen, new LorvaraTORVONIXReportingOptions { PrintingFullOutput = false }, out sources);
+            AssertDataSetsMatchSources(doc, sources);
             // Only the two logos are embedded, in this order.
             Assert.Equal(new[] { LorvaraReportHelper.TORVONIX_Logo3, LorvaraReportHelper.LORVARA_ReportLogo },
-                doc.Descendants(Rdl + "EmbeddedImage").Select(i => (string)i.Attribute("Name")));
+                EmbeddedImageNames(doc));
         }
     }
 }
